The first-level tests fire an egg at only one place in the chain, its front egg. A shot there always ends up last, so the tests would still pass if every fired egg were simply put at the front of the chain, whichever egg it struck. Please also cover a same-coloured shot that hits the rear egg. It should join the chain without taking over the front position, take the struck egg's waypoint target, and still set off the explosion and the win. The front-egg case must keep every check it has today.

The winning test fires one egg and sends its collision into the egg held by the stream's Last node. It then asserts that the fired egg has left flight, that it is now the Last value, and that its targetIndex equals the front egg's. After that it waits up to 30 frames for the score panel and expects an empty stream. Those are good checks, but they describe one collision, and that collision happens at the end of the list.

The end of the list is the least telling place to test insertion. Call the two chain eggs R at the rear and F at the front, and the fired egg X. Hitting F gives R, F, X. Code that places X relative to the struck egg gives that order, and so does code that ignores the struck egg and always appends. The present assertion that X is the Last value holds in both cases, so it cannot tell them apart.

Hitting R separates them. If X is placed next to the egg it struck, F is still the Last value and the stream holds three eggs. If X is always appended, Last becomes X and a check that F is still Last fails. The same shot with a different target therefore pins down what the present test leaves open. In a game about shooting into a moving chain, a player will probably hit something other than the front egg much of the time.

The new case needs the same preparation as the old one: the turret loaded after 20 frames, the chain painted in the turret's colour, the button pressed and released, and the fired egg found. It also needs the same ending. I don't want a second copy of either half, so I turn the firing part into a helper that returns the egg in flight and the ending into a helper that takes the starter. The assertions in both halves move along with them, so the existing test still makes every check in the same order, and the new one gets the colour, speed and panel checks as well.

A theory with a flag for which egg to strike is the obvious alternative. I decide against it because the expectations differ. For the front egg, the fired egg must be Last. For the rear egg, the old front must still be Last. A flag would put a branch in the middle of the assertions, and two facts with their own names read better when one fails. The existing test keeps its name, so anything that selects it by name still finds it.

PlayFirstLevel stays the first call in each test. The starter it returns is what the ending needs for its scorePanel, while the firing half needs only the turret and BallStream.Instance. Keeping the level start in the test body also makes it plain that each case begins from a fresh level with its own chain, and it lets the firing helper return just the Ball.

There is one trap in the rear case. If the chain somehow held a single egg, First and Last would be the same object and the test would quietly repeat the front case. I assert that rear and front are different objects before sending the collision. I also read both before the hit, because afterwards the list has changed and First or Last could name the newcomer.

After the hit I check that throwable is false, that the count is 3, that the fired egg is in the stream, that the front egg is still Last, and that the fired egg's targetIndex matches the rear egg's. The last of these carries over the rule the front case already asserts, that the joining egg takes the target of the egg it struck. Early in the level both eggs may be heading for the same waypoint, so that check can be weak on some runs, and the position check carries most of the weight. I don't pin whether the newcomer sits just ahead of the rear egg or just behind it. The front case suggests it goes ahead, but the promise I want to hold is that a rear hit does not displace the front.

The explosion should follow just as it does for a front hit, since all three eggs share a colour wherever the third one lands. The insertion code probably looks at neighbours on both sides, and running the shared ending here is what would confirm it. The comment at the top of the file speaks of one firing test and one other, which is no longer true with three tests, so it has to describe both shots and the losing walk.

@@ -1,8 +1,8 @@
 /*
  * Plays the egg-shooter game's first level through the engine host. PlayFirstLevel walks from the
- * map menu to level 0 and waits until the chain holds two eggs. One test fires a same-coloured egg
- * from the turret and checks the insertion, explosion and win panel. The other lets the chain walk
- * the waypoints to the end and lose.
+ * map menu to level 0 and waits until the chain holds two eggs. Two tests fire a same-coloured egg
+ * from the turret, one at the chain's front egg and one at its rear egg, and check the insertion,
+ * explosion and win panel. The third lets the chain walk the waypoints to the end and lose.
  */
 using System;
 using System.Linq;
@@ -25,10 +25,10 @@
         return GameHost.PlayLevel(0, "batarya", () => BallStream.Instance?.stream?.Count == 2);
     }
 
-    [Fact]
-    public void AFiredEggJoinsTheChainThreeOfAColourExplodeAndAnEmptyChainWins()
+    // Gives the chain's eggs the colour of the turret's loaded egg, fires that egg and returns it
+    // while it is still in flight.
+    static Ball FireAnEggOfTheChainsColour()
     {
-        var starter = PlayFirstLevel();
         var turret = GameHost.Find<Batarya>();
         // The turret has loaded its first egg and may fire.
         EngineHost.RunFrames(20);
@@ -45,6 +45,14 @@
         Assert.Equal(colour, fired.type);
         // Firing gives the egg a speed above 9.
         Assert.True(fired.GetComponent<Rigidbody>().velocity.magnitude > 9);
+        return fired;
+    }
+
+    [Fact]
+    public void AFiredEggJoinsTheChainThreeOfAColourExplodeAndAnEmptyChainWins()
+    {
+        var starter = PlayFirstLevel();
+        var fired = FireAnEggOfTheChainsColour();
 
         var front = BallStream.Instance.stream.Last.Value;
         // Hitting the chain's front egg takes the fired egg out of flight. It becomes the new Last
@@ -54,6 +62,33 @@
         Assert.Same(fired, BallStream.Instance.stream.Last.Value);
         Assert.Equal(front.targetIndex, fired.targetIndex);
 
+        AssertTheChainExplodesAndWins(starter);
+    }
+
+    [Fact]
+    public void AFiredEggThatHitsTheRearEggLeavesTheFrontEggInFrontAndStillWins()
+    {
+        var starter = PlayFirstLevel();
+        var fired = FireAnEggOfTheChainsColour();
+
+        var rear = BallStream.Instance.stream.First.Value;
+        var front = BallStream.Instance.stream.Last.Value;
+        Assert.NotSame(rear, front);
+        // The fired egg joins where it hit: it takes the rear egg's waypoint target, and the front
+        // egg stays the Last node.
+        Physics.SendCollisionEnter(fired.GetComponent<Collider>(), rear.GetComponent<Collider>());
+        Assert.False(fired.throwable);
+        Assert.Equal(3, BallStream.Instance.stream.Count);
+        Assert.Contains(fired, BallStream.Instance.stream);
+        Assert.Same(front, BallStream.Instance.stream.Last.Value);
+        Assert.Equal(rear.targetIndex, fired.targetIndex);
+
+        AssertTheChainExplodesAndWins(starter);
+    }
+
+    // Expects a chain of three eggs of one colour, the fired egg among them.
+    static void AssertTheChainExplodesAndWins(ValnoVo starter)
+    {
         // Three eggs of one colour explode, which empties the chain and brings up the score panel
         // within 30 frames.
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 30));
